The BER results view is meant to keep its metrics window's dirty-marker subscription in step with whether the view is active, but it forwards blindly. Activating it twice subscribes twice, and disposing it while active leaves the subscription in place. It also draws results while inactive.

Make the subscription match the active state: held at most once, and released on deactivation or disposal. A DrawResults call on an inactive view should no longer draw straight away. The view should draw once when it next becomes active, however many calls came in. Drawing on an active view stays immediate.

The view's opening comment makes a promise: the window's dirty-marker subscription follows the view's active state. The code does not keep it in every case. Activate calls the base and then ControlActivate on the metrics window, InActivate calls the base and then ControlInactivate, and neither knows what happened before. The summary above Activate says as much: each activation adds the subscription and each deactivation removes it. That is only correct if the calls arrive in strict pairs, and nothing here enforces that.

Take the sequence Activate, Activate, InActivate. At present the window receives ControlActivate twice and ControlInactivate once. If the subscription is an ordinary event handler, as it probably is, one handler is left behind on a view that is now inactive, and any dirty marker still reaches a window nobody is looking at. The view needs to remember whether it has already subscribed the window, so that the same sequence gives one ControlActivate and one ControlInactivate.

Disposal is the second hole. Dispose releases components when there are any and hands over to the base, but it never tells the metrics window to let go. A view disposed after Activate with no InActivate in between leaves the subscription alive, and whatever raises the markers probably then keeps the window reachable and calls into a disposed control. The release has to happen before base.Dispose, because the window is a child control and base disposal is likely to take it down too.

The third matter is DrawResults, which passes straight through whether or not the view is active. I know the view container builds this view from its measurement and calls DrawResults on it with no arguments, so the view itself is the natural place to decide whether drawing makes sense now. Three calls on an inactive view currently cause three draws, each probably superseded by the next before anybody sees it. Remembering that a draw is owed and doing it once on activation gives the user the same final picture with one draw instead of three.

I considered having the container ask whether the view is active before it draws. That would spread knowledge of this view's state to its owner, and the owner would then need to know when to catch up as well. I also considered unsubscribing before every subscribe, which would hide double activation without any flag. It would not help the drawing half, though, since DrawResults needs to know the active state anyway. One flag recording that the window is subscribed answers both questions, and a second records that a draw is owed.

Order inside Activate matters. The base call stays first, as now. The subscription comes next and the owed draw last, so a marker raised between the two is not missed: the window is already listening when it draws. I clear the owed flag before drawing rather than after, so that a request which comes in during that draw is not wiped out. If the base activation itself ends up calling DrawResults, the view does not yet count as active, so the request is simply recorded and served a moment later in the same Activate.

Deactivating a view that was never activated changes slightly. Today it still sends ControlInactivate; with the flag it sends nothing, because there is no subscription of ours to remove. That is right as long as the metrics window does not subscribe itself when it is constructed, which still has to be checked. Likewise, if the base happens to call InActivate during its own disposal, the flag is already down by then and the window is not touched a second time.

Callers will notice one thing: DrawResults on an inactive view returns without having drawn. A caller that reads or captures the window's content right after such a call would see the older content, so the container's use deserves a look for that. The signature is unchanged, and on an active view the call goes straight to the window as it does now. An owed draw is dropped on disposal, since there is nothing left to show it on.

The flags are plain fields with no locking. Activation and disposal belong to the UI thread, and a draw that touches controls should too, so I assume DrawResults arrives there as well. If the container turns out to call it from a measurement thread, that is already a hazard for the window and should be settled at the caller, not hidden behind a lock here.

Tests should pin down the call counts seen by the metrics window: Activate twice then InActivate gives one subscription and one release; Activate then Dispose gives one release; three DrawResults calls while inactive give no draw, then exactly one on Activate and none on the activation after that; DrawResults while active draws each time. An activation with nothing owed should not draw at all, which matches what Activate itself does today.

@@ -1,7 +1,7 @@
 /*
- * Results view that hosts one BERResultMetrics window as its current window and forwards
- * activation, deactivation and DrawResults to it, so the window's dirty-marker subscription
- * follows the view's active state.
+ * Results view that hosts one BERResultMetrics window as its current window. The window holds
+ * its dirty-marker subscription exactly while the view is active, and is drawn only then: a
+ * DrawResults call on an inactive view is made up once, at the next activation.
  */
 namespace Agilent.SA.Measurements.T2EVMMeasurement
 {
@@ -22,6 +22,13 @@
         BERResultMetrics m_BERResultMetrics;
 
         IMeasurement m_ParentMeas;
+
+        // True while the metrics window holds its dirty-marker subscription, which is also what
+        // counts as the view being active.
+        private bool m_WindowSubscribed;
+
+        // True when DrawResults was called on the inactive view and the draw is still owed.
+        private bool m_DrawPending;
 
         public BERResultView(IMeasurement parent)
             : base()
@@ -57,6 +64,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view may be disposed while still active; release the window before the
+                // base class disposes the child controls.
+                UnsubscribeMetricsWindow();
+                m_DrawPending = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -66,24 +80,59 @@
 
 
         /// <summary>
-        /// Each activation and deactivation of the view adds or removes the window's dirty-marker
-        /// subscription.
+        /// Gives the window its dirty-marker subscription, once however often the view is
+        /// activated, and then makes up a draw that was asked for while the view was inactive.
         /// </summary>
         protected override void Activate()
         {
             base.Activate();
-            this.m_BERResultMetrics.ControlActivate();
+            SubscribeMetricsWindow();
+            if (m_DrawPending)
+            {
+                // Cleared first, so that a request arriving during the draw is not lost.
+                m_DrawPending = false;
+                m_BERResultMetrics.DrawResults();
+            }
         }
 
         protected override void InActivate()
         {
             base.InActivate();
-            this.m_BERResultMetrics.ControlInactivate();
+            UnsubscribeMetricsWindow();
         }
 
+        /// <summary>
+        /// Draws the results at once when the view is active. Otherwise the draw is held back
+        /// and done once, at the next activation.
+        /// </summary>
         public void DrawResults()
         {
-            m_BERResultMetrics.DrawResults();
+            if (m_WindowSubscribed)
+            {
+                m_BERResultMetrics.DrawResults();
+            }
+            else
+            {
+                m_DrawPending = true;
+            }
+        }
+
+        private void SubscribeMetricsWindow()
+        {
+            if (!m_WindowSubscribed)
+            {
+                this.m_BERResultMetrics.ControlActivate();
+                m_WindowSubscribed = true;
+            }
+        }
+
+        private void UnsubscribeMetricsWindow()
+        {
+            if (m_WindowSubscribed)
+            {
+                m_WindowSubscribed = false;
+                this.m_BERResultMetrics.ControlInactivate();
+            }
         }
     }
 }
